The back color that marks an editor as read-only is chosen once, from where the control sits when it is locked. A field locked before its panel is placed in a SubView therefore keeps the Control gray instead of the WhiteSmoke used there, and a field moved out of a SubView keeps WhiteSmoke. Read-only editors should show the right color wherever they or any of their containers end up, without callers locking them again. A color the caller has set since should survive a move, lists with highlighted columns should stay WhiteSmoke, and closed views must not be kept in memory.

SetControlReadOnlyColors is the one method that colors every read-only editor. It starts at control.Parent, walks up the parent chain, and sets sv to true when it meets a SubView. A read-only control then gets Color.WhiteSmoke if sv is true and ReadyOnlyColor if it is not. An editable control gets the Window color. The result is assigned to BackColor, and nothing about the decision is kept.

The weakness is that the answer depends on the parent chain, while the chain is only read during the call. WinForms code often configures a control before its container is hosted, typically in a constructor. At that moment the walk ends at the top of a detached user control, finds no SubView, and picks the gray. Nothing repeats the walk when the user control is later added to a view.

Callers are probably affected in practice. EventsAndMedicationControl locks tbMedAddCosts with a fixed true, and WoundSpecificDocControl does the same with mtbWoundSurface. If those calls run during construction, the color is settled before the surrounding SubView is known. When exactly they run still has to be checked, but the helper should not depend on it either way.

Take a text box inside a panel that has no parent yet, and lock it. Under the present code the loop visits the panel, then reaches null, so sv stays false and BackColor becomes the Control gray. Adding the panel to a SubView changes nothing, and the box stays gray on a white background. With the new code the first result is the same gray, but adding the panel raises ParentChanged on it, the chain is read again, and BackColor becomes WhiteSmoke.

The opposite move works the same way. A box locked inside a SubView gets WhiteSmoke both today and afterwards. If its panel is then moved to a plain form, the present code leaves WhiteSmoke in place, while the new code finds no SubView and assigns ReadyOnlyColor.

Listening to ParentChanged on the editor alone is not enough. WinForms raises that event on the control whose parent changes and not on its children, and the usual case is a whole panel or user control being placed. So ReadOnlyColorFollower listens on the editor and on each ancestor, and it rebuilds the list of watched controls after every move. It stops at the nearest SubView, because nothing above that SubView can change the answer.

I considered recoloring on HandleCreated instead, which would need only one static handler. It would cover editors locked early and shown later, but a control that already has a handle can be moved without getting a new one, so later moves would be missed. Asking callers to lock their fields again after hosting would spread knowledge of this color rule across every module. Keeping it behind SetControlReadOnlyColors means that no public signature changes.

A follower has to be found again when its control is made editable, so I keep one per control in the readOnlyFollowers dictionary. A static collection of controls is a leak risk, which is why the follower also subscribes to Disposed and removes its entry there. If SetControlReadOnlyColors is called for a control that is already disposed, it is still colored but not stored, because no later Disposed event can be relied on to clear the entry. A read-only control that is never disposed does stay referenced, and that is the price of this design. The framework offers weak tables in newer versions, but I do not want to raise the required version for this.

Each explicit call drops the old follower and builds a new one. This keeps the call's present meaning: it reads the chain as it is now and assigns the color unconditionally, even over a color set in between. For an editable control the Window color does not depend on placement, so dropping the follower is all that is needed there. The follower is stored before the color is assigned, so a BackColorChanged handler that calls the helper again cannot cause a duplicate key.

A move is different from an explicit call, because the caller has not asked for a new color. If some code locks a field and then sets its own warning color, a later move should not erase that color. Apply therefore remembers the color it set, and the move handler only assigns a new one while BackColor still equals it. I read the value back from the control after assigning it, since a third-party editor may return a slightly different Color from the one it was given.

Lists with highlighted columns need separate handling. The three-argument SetListViewReadOnly first runs the basic coloring and then replaces the result, so a read-only list is WhiteSmoke whether or not it sits inside a SubView. Comparing with the remembered color is not sufficient here. Inside a SubView both colors are WhiteSmoke, so moving the list out would turn it gray. Calling StopFollowing before the override keeps the documented behavior.

Disposal deserves care as well. Disposing a control that has a parent removes it from that parent first, which raises ParentChanged while the control is going away. The handler checks Disposing and leaves the color alone in that case, and the Disposed event then ends the follower. Unwatch works from the stored list rather than from a new walk, because the parent links may already be cleared when children are disposed together with their container.

The dictionary has no lock. Controls belong to the thread that created them, and I assume the client uses these helpers from a single UI thread, which is probably true but worth confirming. The file's opening comment says that the class re-styles nothing by itself. That stays true for view styles but not for the read-only color, so the comment has to separate the two. The summary of SetControlReadOnlyColors needs the same correction.

Tests should lock a text box in a detached panel, add the panel to a SubView, and expect WhiteSmoke, then move it to a plain panel and expect the Control color. They should cover a move two levels above the editor, and a box made editable before the move, which must stay at the Window color. A caller's own color must survive a move, and a highlighted list locked inside a SubView must stay WhiteSmoke when it leaves. A last case should dispose the container and check through a weak reference that the editor can be collected.

@@ -3,12 +3,14 @@
  * and sets the colors that mark editors as read-only. The current style is a static field that
  * starts as Office2003. Changing Style or ShowCompressedTabs raises ViewStyleChanged so listeners
  * can call the ApplyStyle overloads again. Each overload reads the field only when it is called,
- * and this class re-styles nothing by itself. Overloads that take an UltraToolbarsManager copy
- * colors resolved from its top dock area, so content areas match the toolbars. The read-only
+ * and this class re-applies no view style by itself. Overloads that take an UltraToolbarsManager
+ * copy colors resolved from its top dock area, so content areas match the toolbars. The read-only
  * helpers set the control's flag, then pick a back color by whether a SubView is among its
- * ancestors.
+ * ancestors. That color is picked again when the control or one of its containers is moved, until
+ * the control becomes editable or is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Infragistics.Win;
@@ -581,6 +583,28 @@
 		}
 
 		/// <summary>
+		/// One entry per control whose read-only color follows its placement. The entry is removed
+		/// when the control becomes editable or is disposed, so closed views are not kept alive.
+		/// </summary>
+		private static readonly Dictionary<Control, ReadOnlyColorFollower> readOnlyFollowers = new Dictionary<Control, ReadOnlyColorFollower>();
+
+		/// <summary>
+		/// Leaves the back color as it is and no longer changes it when the control is moved.
+		/// </summary>
+		private static void StopFollowing( Control control )
+		{
+			ReadOnlyColorFollower follower;
+
+			if ( readOnlyFollowers.TryGetValue( control, out follower ) )
+			{
+				readOnlyFollowers.Remove( control );
+				follower.Unwatch();
+			}
+
+			return;
+		}
+
+		/// <summary>
 		/// Back color for read-only editors that are not inside a SubView. It is the system Control
 		/// color, the same gray used by FixedView and TaskPaneView.
 		/// </summary>
@@ -591,33 +615,31 @@
 
 		/// <summary>
 		/// Shared by every read-only helper. Callers set the control's own read-only or enabled
-		/// state; this method only picks the back color.
+		/// state; this method only picks the back color and, for a read-only control, keeps it
+		/// matched to the place the control is moved to later.
 		/// </summary>
 		private static void SetControlReadOnlyColors( Control control, bool readOnly )
 		{
 			if ( control == null )
 				return;
 
-			bool sv = false;
-
-			// Walks up the whole parent chain, not just the direct parent, so an editor nested in
-			// panels within a SubView still counts as inside it.
-			for ( Control parent = control.Parent; parent != null; parent = parent.Parent )
-			{
-				if ( parent is SubView )
-				{
-					sv = true;
-					break;
-				}
-			}
-
-			// A SubView background is White (see ApplyStyle(SubView)), so a lighter WhiteSmoke
-			// marks read-only there, while elsewhere the Control gray is used. Editable controls
-			// always get the Window color.
-			if ( readOnly )
-				control.BackColor = sv ? Color.WhiteSmoke : ReadyOnlyColor;
-			else
+			// Every call starts over with the current parent chain.
+			StopFollowing( control );
+
+			// Editable controls always get the Window color, wherever they are placed.
+			if ( !readOnly )
+			{
 				control.BackColor = Color.FromKnownColor( KnownColor.Window );
+				return;
+			}
+
+			ReadOnlyColorFollower follower = new ReadOnlyColorFollower( control );
+
+			// For a control that is already disposed, no Disposed event would remove the entry.
+			if ( !control.IsDisposed )
+				readOnlyFollowers.Add( control, follower );
+
+			follower.Apply();
 
 			return;
 		}
@@ -742,7 +764,10 @@
 			{
 				// This replaces the color chosen by SetControlReadOnlyColors: read-only gives
 				// WhiteSmoke whether or not the list sits inside a SubView, which contrasts with
-				// the Gainsboro highlighted column set below.
+				// the Gainsboro highlighted column set below. Moving the list must not bring the
+				// replaced color back.
+				StopFollowing( lv );
+
 				if ( readOnly )
 					lv.BackColor = Color.WhiteSmoke;
 				else
@@ -775,5 +800,79 @@
 
 			return;
 		}
+
+		/// <summary>
+		/// Keeps the read-only back color of one control matched to its placement. ParentChanged is
+		/// raised only on the control that is moved, not on its children, so the containers of the
+		/// control are watched as well.
+		/// </summary>
+		private sealed class ReadOnlyColorFollower
+		{
+			private readonly Control control;
+			private readonly List<Control> watched = new List<Control>();
+			private bool insideSubView;
+			private Color appliedColor;
+
+			public ReadOnlyColorFollower( Control control )
+			{
+				this.control = control;
+				Watch();
+			}
+
+			public void Apply()
+			{
+				// A SubView background is White (see ApplyStyle(SubView)), so a lighter WhiteSmoke
+				// marks read-only there, while elsewhere the Control gray is used.
+				control.BackColor = insideSubView ? Color.WhiteSmoke : ReadyOnlyColor;
+
+				// Read back, because an editor may return another Color than the one assigned.
+				appliedColor = control.BackColor;
+			}
+
+			private void Watch()
+			{
+				insideSubView = false;
+				control.Disposed += new EventHandler( ControlDisposed );
+
+				// Walks up the whole parent chain, so an editor nested in panels within a SubView
+				// still counts as inside it. Nothing above the nearest SubView matters.
+				for ( Control c = control; c != null; c = c.Parent )
+				{
+					if ( c is SubView )
+					{
+						insideSubView = true;
+						break;
+					}
+
+					c.ParentChanged += new EventHandler( WatchedParentChanged );
+					watched.Add( c );
+				}
+			}
+
+			public void Unwatch()
+			{
+				control.Disposed -= new EventHandler( ControlDisposed );
+
+				foreach ( Control c in watched )
+					c.ParentChanged -= new EventHandler( WatchedParentChanged );
+
+				watched.Clear();
+			}
+
+			private void WatchedParentChanged( object sender, EventArgs e )
+			{
+				Unwatch();
+				Watch();
+
+				// A color that the caller has set in the meantime is kept.
+				if ( !control.Disposing && control.BackColor == appliedColor )
+					Apply();
+			}
+
+			private void ControlDisposed( object sender, EventArgs e )
+			{
+				StopFollowing( control );
+			}
+		}
 	}
 }
